Players with the CrimsonTar ability lose all liquid drag whenever tar stands higher than water. The liquid-resistance patch skips the whole resistance step, so water drag goes too. A CrimsonTar player wading through water with a deeper layer of tar on top moves as if on dry land.

The ability should ignore only the tar. Any water the player is standing in should slow them exactly as it slows anyone else. The cases where tar is not higher than water should behave as they do today. The file's descriptive comments should match the new behaviour.

Right now `CrimsonTarResistancePatch.Prefix` returns the inverse of `CrimsonTarImmunity.IgnoresTarResistance`. When a CrimsonTar player has `m_tarLevel` strictly above `m_waterLevel`, the prefix returns false and Harmony never runs `Character.ApplyLiquidResistance` at all. That is all-or-nothing. The method is about liquid in general, not tar in particular. It probably reads both the tar and the water level, since the patch already captures both fields and compares them. Skipping it removes tar drag, and it also removes whatever drag the water alone would cause.

Take tar at 1.0 and water at 0.6. Today `IgnoresTarResistance` returns true, the prefix returns false, and the player feels no resistance, though they stand in 0.6 of water. What the ability promises is immunity to tar, so the right result is the resistance a player gets in 0.6 of water and no tar.

The cleanest way to get that without rewriting the game's resistance logic is to let `ApplyLiquidResistance` run, but hide the tar from it for the duration of that one call. The prefix takes `m_tarLevel` by reference. When `IgnoresTarResistance` agrees, it saves the real value in `__state` and sets the field to 0. A postfix then writes the saved value back. With tar at 1.0 and water at 0.6, the original method sees tar 0 and water 0.6 and probably applies the normal water drag. Afterwards `m_tarLevel` is 1.0 again, so anything else that reads it later in the frame is unaffected.

One alternative the code suggests is to keep skipping the method and reproduce the water part of the resistance inside the prefix. That would copy game logic into the mod, and it would drift whenever the game's formula changes. Another is to drop the tar-above-water condition and mask tar whenever any is present. That would change the documented equal-levels case, which `IgnoresTarResistance` deliberately leaves to the normal logic. So I keep `IgnoresTarResistance` exactly as it is, signature included, and change only what the patch does when it returns true.

Now the edge cases. Tar at 0.8 with water at 0 still qualifies, so tar is masked and the method sees no liquid. That should give no resistance, the same outcome as skipping today, though this follows from how the method probably treats zero levels. Tar at 0.5 with water at 0.5 does not qualify, because the comparison is strictly greater. `__state` stays NaN, the field is untouched and the postfix restores nothing, so behaviour is unchanged. The same holds for any player without the ability and for tar below water. I use NaN as the "not masked" marker because a real tar level is never NaN, so the postfix can tell the two situations apart without extra fields.

The prefix now returns void instead of bool, so Harmony always runs the original method. The status-effect patch and `RemoveExistingTar` are unrelated to drag and stay as they are. The caller in the wings status effect keeps calling `RemoveExistingTar` unchanged. Two comments become false and need mending: the file header, which says the resistance prefix skips the method, and the comment inside the prefix about the inverted result. I also extend the `IgnoresTarResistance` summary to say what a true result now means. Its statement about equal levels stays accurate.

A test should pin down three things. With tar 1.0, water 0.6 and the ability, `ApplyLiquidResistance` runs, sees a tar level of 0, and `m_tarLevel` reads 1.0 again afterwards. With tar and water both at 0.5, the field is never touched. Without the ability, tar 1.0 reaches the method unmasked. It would also be worth checking that the resulting speed in the first case matches that of a player in 0.6 of water with no tar.

@@ -1,7 +1,8 @@
 /*
  * Shields players with the CrimsonTar ability from tar in three ways. A prefix on
- * SEMan.Internal_AddStatusEffect refuses the tared effect. A prefix on
- * Character.ApplyLiquidResistance skips that method while tar is higher than water.
+ * SEMan.Internal_AddStatusEffect refuses the tared effect. A prefix and postfix on
+ * Character.ApplyLiquidResistance hide the tar level from that method while tar is higher
+ * than water, so water drag still applies but tar drag does not.
  * RemoveExistingTar strips a tared effect the player already has.
  */
 using HarmonyLib;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Equal levels do not count. With tar 0.5 and water 0.5 this returns false, so the normal
-        /// resistance logic still runs.
+        /// resistance logic still runs. When this returns true, only the tar is hidden from the
+        /// resistance logic; any water the player stands in still slows them.
         /// </summary>
         internal static bool IgnoresTarResistance(Character character, float tarLevel, float waterLevel)
         {
@@ -56,11 +58,23 @@
     [HarmonyPatch(typeof(Character), nameof(Character.ApplyLiquidResistance))]
     internal static class CrimsonTarResistancePatch
     {
-        private static bool Prefix(Character __instance, float ___m_tarLevel, float ___m_waterLevel)
+        private static void Prefix(Character __instance, ref float ___m_tarLevel, float ___m_waterLevel, out float __state)
         {
-            // The prefix's result is inverted, so returning false skips ApplyLiquidResistance for
-            // CrimsonTar players standing in tar.
-            return !CrimsonTarImmunity.IgnoresTarResistance(__instance, ___m_tarLevel, ___m_waterLevel);
+            __state = float.NaN;
+            if (!CrimsonTarImmunity.IgnoresTarResistance(__instance, ___m_tarLevel, ___m_waterLevel))
+                return;
+
+            // Hide the tar only for the duration of the call. ApplyLiquidResistance still runs,
+            // so the water below the tar keeps slowing CrimsonTar players as usual.
+            __state = ___m_tarLevel;
+            ___m_tarLevel = 0f;
+        }
+
+        private static void Postfix(ref float ___m_tarLevel, float __state)
+        {
+            // NaN means the prefix left the tar level alone; otherwise put the real level back.
+            if (!float.IsNaN(__state))
+                ___m_tarLevel = __state;
         }
     }
 }
